The stored machine tags are spelled out twice: reading a backup matches string literals, while writing one takes the enum member's name. If a machine is added on the writing side only, or a member is renamed, saved files carry a tag that reads back as Unknown without any error. Each machine's tag should be stated once and serve both reading and writing, and the stored text should no longer depend on what the member is called. Today's tags, case-insensitive matching, the Unknown fallback and the exception for unlisted values must all stay as they are.

The two tag conversions are meant to be inverses, but nothing in the code ties them together. FromTag is a run of eleven comparisons, each pairing a string literal with a MachineType member. Tag is a switch over the same eleven members, each returning nameof of that member. The pairs agree today, so every listed type round-trips, but only because someone keeps the two lists in step by hand.

The first way this goes wrong is a new machine. Suppose a member is added and given a case in Tag, but its comparison in FromTag is forgotten. Saving works and writes a plausible tag. Loading that same file runs through all the comparisons, matches none and returns Unknown. No exception is raised, because the fallback exists precisely so that unfamiliar tags still load, and here it hides a plain programming mistake.

The second way is subtler and worries me more. The writing side uses nameof and the reading side uses literals. A rename of a member through the usual tooling changes what Tag returns, while the literal in FromTag stays as it was. If Nbs82 became Nbs82A, Tag would start writing "Nbs82A" while FromTag would still look for "Nbs82". Old backups would load, and newly written ones would come back as Unknown.

This matters because the tag is persistent data. TeethBackupFile assigns the result of Tag into its document and later passes the string from that document to FromTag. A backup can easily outlive several versions of the program, so the text in it should be a deliberate part of the format and not a side effect of how an enum member happens to be named in the source.

So I want one private table with a row per machine holding the type and its stored tag, and both conversions reading from it. I write the tags as string literals and not as nameof expressions. With nameof in a shared table the two directions would still agree after a rename, but both would move to the new name together and every existing backup of that machine would read as Unknown. A literal keeps the stored text still while the source name is free to change.

I considered having FromTag loop over the enum's values and compare against Tag for each one. That removes the second list, but it makes reading depend on Tag never throwing: a member missing from the switch would then break the loading of backups that have nothing to do with it. Enum.TryParse looks shorter still, but it accepts numeric text, so a tag of "3" would turn into some member instead of Unknown, and it ties the format to member names again.

The table is a Dictionary keyed by MachineType, which suits Tag directly: a lookup either finds the string or fails. Keying it the other way, by tag with a case-insensitive comparer, would make FromTag a lookup, but a null key makes TryGetValue throw, whereas a null value gives Unknown today. With eleven short entries there is nothing to gain in speed, so FromTag walks the pairs and keeps exactly the string.Compare call it uses now, invariant culture and ignored case included.

Walking a dictionary raises the question of order, since its enumeration order is not something to rely on. It does not matter here. The eleven tags are all different even when case is ignored, so at most one row can match a given input, and the result is the same whichever row is visited first. The comparisons in the present chain are independent of their order for the same reason.

Two inputs show that results hold. FromTag("nbs82") today fails the comparisons for Unknown, InOutTest, Nbs80, Nbs100, Nbs81 and Nbs101, then matches "Nbs82" and returns MachineType.Nbs82. With the table, the row for Nbs82 is the only one that compares equal, so the same member comes back. FromTag("Nbs900") matches nothing in either form and reaches the closing return of Unknown, and null behaves the same way because it never compares equal to a tag.

In the other direction, Tag(MachineType.Kbs100) gives "Kbs100" today through nameof and gives the literal "Kbs100" from its row afterwards. A cast integer that matches no listed member falls to the default case today and throws ArgumentOutOfRangeException with the parameter name "value". In the new form the lookup fails and the same exception is thrown with the same parameter name, so a caller relying on that failure sees no difference.

The table does lose one thing the switch has. Repeating a case label is a compile error, whereas repeating a key in a dictionary initializer compiles and throws when the static class is first initialised, which would surface as a type initialisation failure. That is loud and happens on the first touch, so I accept it. Duplicates cannot arise from the present members, because the switch compiles with all eleven of them and they must therefore have distinct values.

A machine left out of the table altogether is still possible, but the two directions now agree about it. Tag throws when someone tries to save it, so no backup is written with a tag that the reader cannot recognise. The silent half-and-half state, written happily and read as Unknown, can no longer be produced by forgetting one of two lists. What remains is the intended fallback for tags that this version does not know.

Some of the prose has to follow. The header says the conversion goes by member name, which stops being the right description, so it should point to the shared list. The comment in Tag says that each result is the member name itself and talks about a type missing from the switch, and both need rewording. The comments on either side of the comparisons in FromTag, about case, null and the fallback, remain true and stay. The Dictionary also needs System.Collections.Generic imported.

A test should pin the stored text itself and not only the round trip. Checking that FromTag(Tag(type)) returns the type for each member is useful, but it would also pass if both sides changed spelling together, so I would assert the eleven expected strings literally as well. Beyond that, a lower-case tag, a null, an unlisted tag giving Unknown and a cast integer making Tag throw cover the edges that this rewrite could disturb.

@@ -2,11 +2,12 @@
  * Translates machine type values to and from two external forms: the application and model numbers
  * a controller reports, and the string tags kept in backup JSON. FromData walks a nested switch
  * over private enums whose numbering follows those codes. FromTag and Tag convert between tags and
- * types by member name, and IsSupported marks which types count as supported. Unrecognized input
+ * types through one shared table, and IsSupported marks which types count as supported. Unrecognized input
  * becomes Unknown in FromData and FromTag, whereas IsSupported and Tag throw for a value outside
  * the listed members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ToothDesigner.Machines
 {
@@ -58,6 +59,30 @@
             Cnbs82,
             Cnbs200,
         }
+
+        #endregion
+
+        #region Tags
+
+        /// <summary>
+        /// JSON tag of every machine type, used for both reading and writing. The tags are stored
+        /// in backup files, so they are spelled out here instead of being taken from the member
+        /// names: renaming a member must not change its tag. Tags must differ by more than case.
+        /// </summary>
+        static readonly Dictionary<MachineType, string> TagByType = new Dictionary<MachineType, string>
+        {
+            { MachineType.Unknown, "Unknown" },
+            { MachineType.InOutTest, "InOutTest" },
+            { MachineType.Nbs80, "Nbs80" },
+            { MachineType.Nbs100, "Nbs100" },
+            { MachineType.Nbs81, "Nbs81" },
+            { MachineType.Nbs101, "Nbs101" },
+            { MachineType.Nbs82, "Nbs82" },
+            { MachineType.Nbs200, "Nbs200" },
+            { MachineType.Kbs100, "Kbs100" },
+            { MachineType.Nbs300, "Nbs300" },
+            { MachineType.Nbs800, "Nbs800" },
+        };
 
         #endregion
 
@@ -138,59 +163,12 @@
         {
             // The comparison ignores case under the invariant culture, so "nbs82" and "NBS82" both
             // give Nbs82. A null value compares unequal to every tag and ends as Unknown.
-            if (string.Compare(value, "Unknown", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Unknown;
-            }
-
-            if (string.Compare(value, "InOutTest", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.InOutTest;
-            }
-
-            if (string.Compare(value, "Nbs80", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Nbs80;
-            }
-
-            if (string.Compare(value, "Nbs100", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Nbs100;
-            }
-
-            if (string.Compare(value, "Nbs81", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Nbs81;
-            }
-
-            if (string.Compare(value, "Nbs101", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Nbs101;
-            }
-
-            if (string.Compare(value, "Nbs82", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Nbs82;
-            }
-
-            if (string.Compare(value, "Nbs200", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Nbs200;
-            }
-
-            if (string.Compare(value, "Kbs100", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Kbs100;
-            }
-
-            if (string.Compare(value, "Nbs300", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Nbs300;
-            }
-
-            if (string.Compare(value, "Nbs800", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                return MachineType.Nbs800;
+            foreach (KeyValuePair<MachineType, string> entry in TagByType)
+            {
+                if (string.Compare(value, entry.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return entry.Key;
+                }
             }
 
             // Any tag not matched above falls back to Unknown rather than throwing, so a backup
@@ -237,37 +215,15 @@
         /// </summary>
         public static string Tag(MachineType value)
         {
-            // Each result is the member name itself, which is exactly what FromTag matches, so
-            // every listed type round-trips. A type missing from this switch throws instead of
-            // producing a tag.
-            switch (value)
-            {
-                case MachineType.Unknown:
-                    return nameof(MachineType.Unknown);
-                case MachineType.InOutTest:
-                    return nameof(MachineType.InOutTest);
-                case MachineType.Nbs80:
-                    return nameof(MachineType.Nbs80);
-                case MachineType.Nbs100:
-                    return nameof(MachineType.Nbs100);
-                case MachineType.Nbs81:
-                    return nameof(MachineType.Nbs81);
-                case MachineType.Nbs101:
-                    return nameof(MachineType.Nbs101);
-                case MachineType.Nbs82:
-                    return nameof(MachineType.Nbs82);
-                case MachineType.Nbs200:
-                    return nameof(MachineType.Nbs200);
-                case MachineType.Kbs100:
-                    return nameof(MachineType.Kbs100);
-                case MachineType.Nbs300:
-                    return nameof(MachineType.Nbs300);
-                case MachineType.Nbs800:
-                    return nameof(MachineType.Nbs800);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value));
-            }
+            // FromTag matches against the same table, so every listed type round-trips. A type
+            // missing from the table throws instead of producing a tag.
+            string tag;
+            if (!TagByType.TryGetValue(value, out tag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return tag;
         }
 
         #endregion
